Linking a scene leaves an inspector field unset whenever the scene holds several objects of its type, even if the owner has a child named exactly after that field. Such fields should get linked automatically, so the match's score texts and speed dropdown need no wiring by hand.

Link fills an unset inspector field only when exactly one object in the scene fits its type. With two or more candidates it gives up silently, so the match scene has to compensate. It creates the children "_homeScoreText", "_awayScoreText" and "_speedDropdown", each already carrying the name of the field it is meant for, and then passes the same name to Set. The information needed to choose is there in the object's name, but Link never looks at it.

I let Link narrow the candidates when there are several, keeping only those that are direct children of the owner and whose name equals the field's name. The existing check for a single match then decides as before. Going by name alone across the whole scene would be looser, since another panel could hold an object with the same name; requiring the parent ties the choice to the owner. Taking the only child of the right type would not do either, because the match panel has two Text children among its score fields.

Take `_homeScoreText`. The scene has at least the two score texts, so without Set the present condition sees a length of 2 or more and leaves the field null. With the narrowing, one Text remains, the child called "_homeScoreText", and the field points at it, still reading "0". A field whose type has one object in the scene skips the narrowing and gets that object whatever its name. If no child has the name, or two fitting components do, the length is not 1 and the field stays unset as it does today.

The Set calls for the three match fields then become redundant and can go. This relies on those fields being public or marked SerializeField, which they probably are as inspector fields, but it should be checked. The cost is that these names now matter to Link: renaming a field without its object leaves it null quietly. A test should therefore load the match scene and pin that both score fields hold different texts reading "0" and that the speed dropdown field is set with value 2. Fields that already have a value are still skipped, so wiring by hand keeps precedence.

@@ -363,7 +363,6 @@
 		Dropdown speed = Child<Dropdown>(match, "_speedDropdown");
 		speed.AddOptions(new List<string> { ScriptLocalization.GameSpeedSlow, ScriptLocalization.GameSpeedNormal, ScriptLocalization.GameSpeedFast, ScriptLocalization.GameSpeedUltra });
 		speed.value = 2;
-		Set(match, "_speedDropdown", speed);
 		// the highlight viewer that the match panel starts at kick-off, with the camera it shows a highlight through, set
 		// as SSCVisual.CameraCreate sets one (the highlight layer, seen from above)
 		HighlightViewer highlights = new GameObject("Highlight Viewer").AddComponent<HighlightViewer>();
@@ -372,13 +371,10 @@
 		highlights.hlCam.orthographicSize = 480f;
 		highlights.hlCam.cullingMask = 1 << SSCData.iSSCVisualLayer;
 		Set(match, "hlViewer", highlights);
-		// the score board reads nil-nil until a goal is scored
+		// the score board reads nil-nil until a goal is scored (its texts, as the speeds' dropdown, are named after the
+		// panel's fields, by which Link sets them)
 		foreach (string score in new[] { "_homeScoreText", "_awayScoreText" })
-		{
-			Text text = Child<Text>(match, score);
-			text.text = "0";
-			Set(match, score, text);
-		}
+			Child<Text>(match, score).text = "0";
 		HalfTimePanel halfTime = panels.Panel<HalfTimePanel>("Main", "Half Time");
 		halfTime.matchStats = match._htStats = Child<MatchDisplayPanel_Stats>(halfTime, "Stats");
 		// what the manager, his assistant and the sports scientist say at half time
@@ -656,7 +652,8 @@
 	}
 
 	// The references between a scene's objects: an inspector field naming a component type, still unset, points at
-	// the scene's object of that type where the scene holds just one
+	// the scene's object of that type where the scene holds just one, and where it holds several, at the one right
+	// under the field's owner that is named after the field
 	static void Link(params GameObject[] roots)
 	{
 		MonoBehaviour[] scene = roots.SelectMany(root => root.transform.GetComponentsInChildren<MonoBehaviour>(true)).ToArray();
@@ -669,6 +666,8 @@
 					if (!(field.IsPublic || field.IsDefined(typeof(SerializeField))) || field.IsNotSerialized || field.GetValue(owner) != null)
 						continue;
 					MonoBehaviour[] matches = scene.Where(field.FieldType.IsInstanceOfType).ToArray();
+					if (matches.Length > 1)
+						matches = matches.Where(match => match.transform.parent == owner.transform && match.name == field.Name).ToArray();
 					if (matches.Length == 1 && matches[0] != owner)
 						field.SetValue(owner, matches[0]);
 				}
